Looking up a viewport by view name only works when the letter case matches the stored name exactly, although AutoCAD itself treats view names as case-insensitive. Callers should be able to ask for a lookup that disregards case, while existing lookups keep giving the results they give today.

get_Viewport compares the requested name with each stored name through viewName.CompareTo, which is case-sensitive. AutoCAD preserves the case of a view name but does not distinguish names by it, so a name typed by a user or taken from another source can refer to the same view and still miss here. A miss comes back as ObjectId.Null, which the caller cannot tell apart from a view that really is absent.

I want this to be a choice made by the caller, not a new rule for everyone. Switching the existing comparison outright would be shorter, but code that relies on a differently cased name not being found would silently start getting a viewport. An optional ignoreCase parameter that defaults to false leaves ordinary calls with one argument compiling, and they still go through the same CompareTo expression. Asking callers to upper-case the name first would not help, because the stored side keeps its own case.

Take a list whose only pair is "Plan A" with some viewport id. Today get_Viewport("PLAN A") finds no equal name and returns ObjectId.Null; it still does so afterwards. With ignoreCase set to true the same name matches and the id stored next to "Plan A" is returned. get_Viewport("Plan A") returns that id in either mode. For the new mode I choose OrdinalIgnoreCase, so the answer does not shift with the culture of the machine; the default mode keeps the culture-sensitive comparison it has.

If two stored names differ only by case, the first pair wins when case is ignored, even if a later one matches exactly. That follows the existing first-match rule, and I state it in the parameter documentation. A stored value that is not a string simply does not match in the new mode, whereas CompareTo throws for it. A test should pin down the default miss, the case-insensitive hit, and the first-pair rule for names such as "plan" and "PLAN".

@@ -78,7 +78,12 @@
         /// If you need to query data for more than 1 view, consider using 'NumViews' and
         /// 'GetView(index, ...)'
         /// </summary>
-        public ObjectId get_Viewport(string viewName)
+        /// <param name="viewName">Name of the view to look up.</param>
+        /// <param name="ignoreCase">True to match the view name without regard to letter case, as
+        /// AutoCAD does for named views. If several stored names differ only by case, the first
+        /// pair in the list is returned, even when a later one matches exactly. The default is a
+        /// case-sensitive match.</param>
+        public ObjectId get_Viewport(string viewName, bool ignoreCase = false)
         {
             ObjectId foundViewport = ObjectId.Null;
             if (!string.IsNullOrEmpty(viewName))
@@ -96,7 +101,13 @@
                         // id at the next odd position; the first matching name wins.
                         for (uint i = 0; i < count; i += 2)
                         {
-                            if (0 == viewName.CompareTo(values[i].Value))
+                            // The case-insensitive match is ordinal, so it does not depend on the
+                            // current culture.
+                            bool isMatch = ignoreCase
+                                ? string.Equals(viewName, values[i].Value as string,
+                                    StringComparison.OrdinalIgnoreCase)
+                                : 0 == viewName.CompareTo(values[i].Value);
+                            if (isMatch)
                             {
                                 foundViewport = (ObjectId)values[i + 1].Value;
                                 break;
